When the RSF OQN datexp exports are aggregated to JSON, an export holding only a header, or nothing at all, still adds an entry to the array, so whoever reads the result has to sort out entries that carry no records. Callers should be able to ask for exports without any data line to be left out. Unless they ask, the output must stay exactly as it is.

At the end of each export, the present code serializes `mcodatexp` and writes it with `WriteRaw` unconditionally, then increments `sbFirst`. Nothing looks at whether any record was collected. The existing comment even spells out the extreme case: a file with no non-empty line is still serialized, as an object whose header and type were never set. Such an entry does not even say which export it came from, and `AgregerRsfOqnDatexpToJson` takes no argument, so a caller has no way to decline it.

I want the choice to sit with the caller, as an optional boolean that defaults to false. The user control that runs this aggregation calls the method with no argument, and that call keeps compiling and keeps producing the same array. Dropping the empty entries for everybody would be shorter, but whatever consumes the compressed file may rely on finding one entry per export, and I have no grounds to change that silently. A separate method for the filtered variant would duplicate the whole aggregation for a single condition.

The test itself is whether `mcodatexp.datexps` is null once the file has been read. The list is created only when the first data line arrives, so null covers both the header-only export and the blank one, and I need no extra counter. The check has to come after the reading, because only then is it known whether a data line exists. It must also enclose the increment as well as the write: `sbFirst` decides whether a comma precedes the next object, so counting an entry that was never written would put a comma directly after the opening bracket and make the JSON invalid.

Take a first export with only a header and a second with a header and two records. Today the first object is written without a comma and `sbFirst` becomes 1, then the second is written with a leading comma, giving two entries. With the option on, the first is passed over and `sbFirst` stays at 0, so the second goes out without a comma and the array holds one entry. With the option off, the condition is always true and both entries appear as they do now. If no export has a data line, the option gives an array with no entry, not a missing file; that seems right to me, since the run itself did succeed.

A test should pin down the default output for a header-only export, then the same input with the option on. The most useful case is the empty export placed first, parsed back as JSON, because that is where a misplaced comma would show; an empty export between two full ones and a run where all are empty complete the set. The descriptive comment at the top of the file also needs a sentence, since a copy can now be left out of the array on request.

@@ -6,6 +6,7 @@
  * re-encodes the three source files into ANSI copies and reads each copy, taking its first
  * non-empty line as a header and the remaining lines as a list. It serializes each copy as one
  * object into a single JSON array, compresses that file, and finally deletes the ANSI copies.
+ * On request, a copy that holds no data line is left out of that array.
  */
 using Newtonsoft.Json;
 using System;
@@ -205,7 +206,11 @@
         /// Runs synchronously. Any failure is thrown back to the caller after the finally block has
         /// removed the temporary ANSI files.
         /// </summary>
-        public void AgregerRsfOqnDatexpToJson()
+        /// <param name="ignorerSansDonnees">
+        /// Si vrai, un export sans aucune ligne de données (vide ou réduit à son entête) n'est pas
+        /// écrit dans le tableau JSON. Par défaut, tous les exports présents sont écrits.
+        /// </param>
+        public void AgregerRsfOqnDatexpToJson(bool ignorerSansDonnees = false)
         {
             Dictionary<string, double> dsecc = new Dictionary<string, double>();
             _d0 = DateTime.Now;
@@ -310,17 +315,22 @@
                                             }
                                         }
                                     }
-                                    // A file that exists but has no non-empty line is still
-                                    // serialized, as an object whose header and type were never
-                                    // set.
-                                    r = JsonConvert.SerializeObject(mcodatexp);
-                                    // Objects are written raw, so JsonTextWriter inserts no commas
-                                    // between them; the comma is placed by hand before every
-                                    // object except the first.
-                                    writer.WriteRaw((sbFirst != 0 ? "," : string.Empty) + r);
-                                    // Incremented only after a write, so the comma test sees zero
-                                    // just for the first object actually written.
-                                    sbFirst = sbFirst + 1;
+                                    // datexps is created by the first data line, so null means the
+                                    // file is blank or holds only a header. Such a file is left
+                                    // out when the caller asks for it. Otherwise it is still
+                                    // serialized; for a blank file, the header and type of the
+                                    // object were never set.
+                                    if (!ignorerSansDonnees || mcodatexp.datexps != null)
+                                    {
+                                        r = JsonConvert.SerializeObject(mcodatexp);
+                                        // Objects are written raw, so JsonTextWriter inserts no
+                                        // commas between them; the comma is placed by hand before
+                                        // every object except the first.
+                                        writer.WriteRaw((sbFirst != 0 ? "," : string.Empty) + r);
+                                        // Incremented only after a write, so the comma test sees
+                                        // zero just for the first object actually written.
+                                        sbFirst = sbFirst + 1;
+                                    }
                                 }
                             }
                         }
